The end-screen animation is not safe to interrupt. Each time it plays it takes the panels' current positions and row heights as the finished layout. If a run is stopped part-way, by the next level resetting the UI, by collecting early, or by the end screen opening again, the half-moved panels and half-grown rows become the new layout. From then on the panels land in the wrong place and the rows keep getting shorter. The animation should always end in the same designed layout, however often it was cut short before. Stopping it should leave the screen in that layout too.

DisplayEnding treats whatever state it finds as the target. Its first lines copy the current world positions of t_placement, t_jump, t_coins and t_share into the destinationPosition fields. It then moves the four elements to their "Initial" transforms. It builds the shrunk row scales by dividing the current y scale of t_jump and t_coins by five. In the second phase it builds the full scales by multiplying the shrunk ones by five again. When the coroutine runs from start to finish, everything it read except the share element's position is restored, so the layout looks stable.

The coroutine does not always finish, though. ResetUI and ClickCollect both call StopCoroutine("DisplayEnding"), and DisplayEnd starts a new run without checking whether one is already going. Whenever it stops early, the elements are left wherever that frame put them. The next DisplayEnd then reads those positions and scales as the layout. That is the root cause: the layout is re-read from transforms the animation itself moves.

Here is a concrete case in the second phase. The jump row's design scale has y 1. The run starts it at 0.2 and has grown it to 0.6 when something stops the coroutine. The next run reads 0.6, divides by five to start at 0.12, and grows back to 0.6. The row now sits at sixty percent of its height for good, and every further interruption shrinks it more. The first phase has the same kind of fault. If the placement panel is halfway from its initial transform to its destination when stopped, the next run slides it to that halfway point and stops there, and so does every run after it.

The share element is already wrong without any interruption. It is moved to t_shareInitial and hidden, and destinationPositionShare is recorded but never applied. On the second run the recorded "destination" is therefore t_shareInitial's position. The element stays hidden, so this does no harm today. But anything that shows it later would find it parked at its starting point.

These interruptions probably happen in practice. GameManager calls ResetUI when preparing the next run. MultiplyCoinEarn calls ClickCollect, and it can probably be reached before the collect button has finished popping in. DisplayEnd can also be called while a previous run is still animating.

My fix is to capture the layout once and never take it from the transforms again. I add fields for the full scales of the jump and coin rows next to the existing destination positions, plus a flag saying whether the layout has been captured. A capture method fills all of them the first time it is called and does nothing after that. DisplayEnding calls it where it used to read the positions. Its shrunk scales come from the captured full scales divided by five, and its full scales are the captured ones directly. So a y of 1 always goes to 0.2 and back to 1, no matter what state the rows were left in.

The first capture happens at the same moment the old code read its values, inside the first DisplayEnd. Unity runs a coroutine synchronously up to its first yield, so the capture completes during the DisplayEnd call with the end screen already active. I considered capturing in Start instead, but the end screen is inactive then. Layout components may not have placed inactive children yet, and the lazy capture avoids that difference from today's timing.

The capture alone prevents later runs from inheriting a bad state. It does not fix the screen at the moment of the stop. So I also add a snap method that puts all four elements back at their captured positions and the two rows back at their captured scales. It changes no active flags, so whatever is hidden stays hidden. Before the first capture it does nothing, because nothing has been recorded. A small stop method does both steps, stopping DisplayEnding by name and then snapping.

ResetUI, ClickCollect and DisplayEnd now call that stop method. In DisplayEnd it runs just before the new StartCoroutine, so a second end screen never overlaps a first one still running. ResetUI's first call on a fresh session happens before any capture, so the snap is skipped and the behaviour matches the old bare stop.

Keeping the name-based StartCoroutine and StopCoroutine avoids a larger change. The file's comments describe the animation as stopped by name, and that stays true. Swapping to a stored Coroutine handle would work just as well, but it would not fix anything here.

After the change, ClickCollect during the second phase no longer leaves the rows squashed. They jump straight to their final positions and full height, and the next end screen animates from the true layout. When collect comes after the animation has finished, which is the normal button path, the shown elements are already at their captured values, so the snap changes nothing on screen. The one visible difference is that an early collect now shows the rows and panel completing at once instead of freezing mid-motion. That is the state the player would have seen anyway.

The share element moves to destinationPositionShare when snapped, but it stays hidden. Nothing in DisplayEnding shows it, so players see no change. It simply no longer drifts to its initial position.

There is one trade-off. The captured values are world positions taken once, so a layout change during the session, such as a resolution or orientation change, would not be picked up. The old code did pick it up, but only on runs that had never been interrupted. The game is probably locked to one orientation, which makes the stable layout the better choice. Capturing local positions would not help either, because the "Initial" transforms are compared in world space.

A test should open the end screen and stop it in each phase, through ResetUI, ClickCollect and a second DisplayEnd. It should then play a full run and check that the positions of t_placement, t_jump and t_coins, and the scales of t_jump and t_coins, equal the values from the very first open. It should also check that ResetUI before any end screen leaves the transforms untouched, and that a normal collect after the pop leaves every shown element exactly where the animation put it.

@@ -106,13 +106,25 @@
     [SerializeField] private Transform t_coinsInitial;
     [SerializeField] private Transform t_shareInitial;
     /// <summary>
-    /// Layout positions read at the start of DisplayEnding; the elements slide from their matching
-    /// "Initial" transforms to these.
+    /// Layout positions captured once, the first time DisplayEnding runs; the elements slide from
+    /// their matching "Initial" transforms to these, and SnapEndScreenToLayout puts them back here
+    /// whenever the animation is stopped.
     /// </summary>
     private Vector3 destinationPositionPlacement;
     private Vector3 destinationPositionJump;
     private Vector3 destinationPositionCoins;
     private Vector3 destinationPositionShare;
+    /// <summary>
+    /// Full-size scales of the jump and coin rows, captured together with the positions so every
+    /// run grows the rows back to the same size, however an earlier run ended.
+    /// </summary>
+    private Vector3 destinationScaleJump;
+    private Vector3 destinationScaleCoins;
+    /// <summary>
+    /// False until the end-screen layout has been captured; before that there is nothing to
+    /// restore.
+    /// </summary>
+    private bool endScreenLayoutCaptured = false;
     [SerializeField] private AnimationCurve curveMoveUiElementBig;
     [SerializeField] private AnimationCurve curveMoveUiElementSmall;
     [SerializeField] [Range(0.01f, 1f)] private float flashDurationFadeIn = 0.03f;
@@ -641,7 +653,9 @@
 
         TutorialCouldPlay = false;
         StopTapToPlay();
-        StopCoroutine("DisplayEnding");
+        // Snapped as well as stopped, so a run cut short here cannot leave the rows half moved or
+        // shrunk for the next end screen.
+        StopEndScreenAnimation();
 
         ShowStartScreen(true);
 
@@ -777,7 +791,10 @@
         // Stops Update from bringing the current-jump marker back while the end screen is shown.
         canDisplayCurrentLongJumpValue = false;
         go_cur_long_jump.SetActive(false);
-        // Started by name, with the state as its argument, so that ResetUI and ClickCollect can
+        // A run still going from an earlier call is stopped and snapped to the layout first, so the
+        // new run never starts from a half-moved screen.
+        StopEndScreenAnimation();
+        // Started by name, with the state as its argument, so that StopEndScreenAnimation can
         // stop it by the same name.
         StartCoroutine("DisplayEnding", _state_called);
     }
@@ -789,10 +806,9 @@
     /// </summary>
     IEnumerator DisplayEnding(SC_DailyMission.e_statecalled _state_called)
     {
-        destinationPositionPlacement = t_placement.position;
-        destinationPositionJump = t_jump.position;
-        destinationPositionCoins = t_coins.position;
-        destinationPositionShare = t_share.position;
+        // Only the first run reads the layout from the transforms; later runs reuse it, so a run
+        // that was stopped part-way is never taken for the layout.
+        CaptureEndScreenLayout();
 
         t_placement.position = t_placementInitial.position;
         t_jump.position = t_jumpInitial.position;
@@ -804,11 +820,11 @@
         t_coins.gameObject.SetActive(false);
         t_share.gameObject.SetActive(false);
 
-        // Dividing y by 5 and later multiplying the shrunk scale by 5 returns the rows to their
-        // starting height; a y of 1 goes to 0.2 and back to 1.
+        // The rows start at a fifth of their captured height and grow back to exactly that
+        // height; a y of 1 goes to 0.2 and back to 1 on every run.
         float yScaleChanger = 5;
-        Vector3 scalingGoalJumpSmall = new Vector3(t_jump.localScale.x, t_jump.localScale.y / yScaleChanger, t_jump.localScale.z);
-        Vector3 scalingGoalCoinsSmall = new Vector3(t_coins.localScale.x, t_coins.localScale.y / yScaleChanger, t_coins.localScale.z);
+        Vector3 scalingGoalJumpSmall = new Vector3(destinationScaleJump.x, destinationScaleJump.y / yScaleChanger, destinationScaleJump.z);
+        Vector3 scalingGoalCoinsSmall = new Vector3(destinationScaleCoins.x, destinationScaleCoins.y / yScaleChanger, destinationScaleCoins.z);
 
         //Hide bottom elements
         t_jump.localScale = scalingGoalJumpSmall;
@@ -835,8 +851,10 @@
             t_jump.gameObject.SetActive(true);
         t_coins.gameObject.SetActive(true);
 
-        Vector3 scalingGoalJumpBig = new Vector3(t_jump.localScale.x, t_jump.localScale.y * yScaleChanger, t_jump.localScale.z);
-        Vector3 scalingGoalCoinsBig = new Vector3(t_coins.localScale.x, t_coins.localScale.y * yScaleChanger, t_coins.localScale.z);
+        // The full scales come from the captured layout, not from the current scale, so the rows
+        // cannot keep shrinking after an interrupted run.
+        Vector3 scalingGoalJumpBig = destinationScaleJump;
+        Vector3 scalingGoalCoinsBig = destinationScaleCoins;
 
         _f_timer = 0;
         while (_f_timer < 1)
@@ -870,15 +888,15 @@
 
     /// <summary>
     /// Starts the coin animation and notifies listeners before hiding anything. It then stops the
-    /// end animation so it cannot re-show the collect button, and swaps the native ad back for the
-    /// banner.
+    /// end animation so it cannot re-show the collect button, snaps the end screen to its layout,
+    /// and swaps the native ad back for the banner.
     /// </summary>
     public void ClickCollect()
     {
         CoinAnimation.LaunchCoinAnimation();
         OnClickCollect?.Invoke();
 
-        StopCoroutine("DisplayEnding");
+        StopEndScreenAnimation();
 
         collectButton.gameObject.SetActive(false);
 
@@ -895,6 +913,52 @@
         SdkSystem.Instance.HideBigNative();
         SdkSystem.Instance.ShowBanner("1");
 
+    }
+
+    /// <summary>
+    /// Reads the end-screen layout from the transforms the first time it is needed. Later calls do
+    /// nothing, so a run that was cut short can never be mistaken for the layout.
+    /// </summary>
+    private void CaptureEndScreenLayout()
+    {
+        if (endScreenLayoutCaptured) return;
+
+        destinationPositionPlacement = t_placement.position;
+        destinationPositionJump = t_jump.position;
+        destinationPositionCoins = t_coins.position;
+        destinationPositionShare = t_share.position;
+        destinationScaleJump = t_jump.localScale;
+        destinationScaleCoins = t_coins.localScale;
+
+        endScreenLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the animated end-screen elements back at their captured positions and full scales.
+    /// Which elements are shown is left as it is. Does nothing before the layout has been
+    /// captured.
+    /// </summary>
+    private void SnapEndScreenToLayout()
+    {
+        if (!endScreenLayoutCaptured) return;
+
+        t_placement.position = destinationPositionPlacement;
+        t_jump.position = destinationPositionJump;
+        t_coins.position = destinationPositionCoins;
+        t_share.position = destinationPositionShare;
+
+        t_jump.localScale = destinationScaleJump;
+        t_coins.localScale = destinationScaleCoins;
+    }
+
+    /// <summary>
+    /// Stops DisplayEnding by name and snaps the end screen back to its layout, so stopping it at
+    /// any point leaves the elements where the next run expects them.
+    /// </summary>
+    private void StopEndScreenAnimation()
+    {
+        StopCoroutine("DisplayEnding");
+        SnapEndScreenToLayout();
     }
 
     void UpdateProgression(int currentLevel)
